The pause popup's sound toggle spells out the same things twice: which of the two voice buttons shows for the current mute state, and what pressing either button does. A change to one copy can easily miss the other and leave the wrong button on screen. Each rule should be stated once, with the popup looking, sounding and responding exactly as it does now.

The toggle is drawn as two alternate buttons, Btn_Voise01 while sound is on and Btn_Voise02 while muted. That rule is a pair of SetActive calls driven by WJSound2D.Mute, and the pair stands in SuperAwake for the initial state and again at the end of SwitchVoise after the flag flips. The click handler repeats itself in the same way: the Btn_Voise01 and Btn_Voise02 cases each play Common:002 and call SwitchVoise, with nothing different between them. Nothing is broken today, but if someone adjusts one copy of the pair, for example by swapping a negation, the popup opens in one state and toggles into a mismatched one.

I want one method that makes the buttons match the flag, called from both places. I considered having SuperAwake go through SwitchVoise, but that would flip the global mute flag every time the popup opens, so showing the state has to be separate from changing it. The comment that explains which button means what belongs with the new method, since that is where the rule now lives. The comment in SwitchVoise needs only a small rewording; its point about order still holds, because the flag must change before the buttons are refreshed.

For the handler, stacking the two case labels over one body is enough. The direction of the toggle comes from the negation of WJSound2D.Mute, not from which button was pressed, so the handler has no reason to tell them apart. I could also lift the click sound above the whole switch, but then a button whose name matches no case would start making a sound it does not make now. I leave the sound inside the case.

Take a popup opened with Mute false. At present SuperAwake sets voise01 active and voise02 inactive; pressing Btn_Voise01 plays the sound, sets Mute to true, then hides voise01 and shows voise02. With the shared method the same calls run in the same order with the same values. Starting from Mute true, voise02 is the active one, and pressing Btn_Voise02 reaches the shared body, plays the sound, sets Mute to false and brings voise01 back. The sound is still requested before the flag flips, which matters because playback probably depends on the mute state at that moment.

The new method stays private, as nothing outside the class needs it, and SwitchVoise keeps its name and protected access in case a subclass uses it. P006Scenes opens the popup through ShowDialog with itself and a callback, and that call is unaffected. A test should pin down that exactly one voice button is active after opening, for both values of Mute, that pressing either one inverts the flag and swaps the pair, and that two presses return to the starting state.

@@ -20,17 +20,20 @@
         voise01 = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Btn_Voise01");
         voise02 = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Btn_Voise02");
 
-        // One of the two voice buttons is visible at a time: Btn_Voise01 while sound is on,
-        // Btn_Voise02 while muted.
-        voise01.SetActive(!WJSound2D.Mute);
-        voise02.SetActive(WJSound2D.Mute);
+        RefreshVoiseButtons();
     }
 
     protected void SwitchVoise()
     {
-        // Flips the global mute flag first, then swaps the visible button to match the new value.
+        // Flips the global mute flag first, then refreshes the buttons to match the new value.
         WJSound2D.Mute = !WJSound2D.Mute;
+        RefreshVoiseButtons();
+    }
 
+    // One of the two voice buttons is visible at a time: Btn_Voise01 while sound is on,
+    // Btn_Voise02 while muted. This only shows the mute flag, it never changes it.
+    private void RefreshVoiseButtons()
+    {
         voise01.SetActive(!WJSound2D.Mute);
         voise02.SetActive(WJSound2D.Mute);
     }
@@ -76,12 +79,9 @@
                     }
                 }
                 break;
+            // Both voice buttons do the same thing: the new state comes from the mute flag, not
+            // from which of the two was pressed.
             case "Btn_Voise01":
-                {   
-                    Common.PlaySoundEffect("Common:002"); 
-                    SwitchVoise();
-                }
-                break;
             case "Btn_Voise02":
                 {
                     Common.PlaySoundEffect("Common:002");
